The wall editor is meant to show a wall's settings and change them only when the user edits something. Today, merely loading a wall into the controls sets off the same handlers a user edit would. Just looking at a wall can therefore write values back to it or to the chart, and a number its box cannot represent may be replaced. Loading a wall must leave it and the chart untouched. Also, after a user changes the current wall's size, the all-walls size box keeps the old number; it should show the new one, without resizing the other walls.

The form has two directions of traffic. SetWallControls copies the current wall into the controls, and each edit-box or check box handler copies one control back to TheWall or to the chart. The trouble is that the two directions are not kept apart: setting a control from code raises the same event as a user touching it, so the copy in one direction triggers the copy in the other.

The present lines already recognise this for one control. SettingAllSize is raised around the assignment to UDAllSize, and EAllSizeChange checks it, because otherwise one wall's size would be pushed to every wall. The other controls get no such protection. The edit-box handlers check only Showing, and the check box handlers shown in the same places check nothing at all.

Showing is not a substitute. It says whether the form is on screen, not who is changing the control. When the user moves from one wall to another the form is on screen, so SEWallSizeChange, Edit1Change, Edit2Change and Edit3Change all treat the load as an edit. The check boxes are exposed too: in the VCL, assigning a different value to Checked runs the click event.

Often the value written back equals the value just read, which is why this is easy to overlook. It is not always equal, though. The load casts Size, StartPosition, EndPosition and Transparency to short, and an up-down control probably also limits its position to its own range. Whatever survives that is what the handler then stores.

Take a wall whose Size is 40000. The cast turns it into -25536, so UDWallSize can never hold the real number. If the position differs from the one shown before, the edit box changes, SEWallSizeChange runs, and TheWall.Size receives whatever the control reports, which is not 40000. With the load kept quiet, the box still cannot show 40000, but the wall keeps it until the user actually enters something else. That size is extreme, but the same applies to a start or end position outside the range its box allows.

Even when the values agree, the write is wasted work. Going from a visible wall to a hidden one flips CBVisible, and CBVisibleClick then assigns false to a wall that is already hidden. Whether that costs a redraw depends on the property setters, which I would have to check, but an editor should not rely on every setter ignoring equal values.

I want one flag that covers the whole load. SetWallControls raises FillingControls before it touches any control and clears it in a finally block, so a failure halfway through cannot leave the editor deaf. A plain bool is enough: of the handlers that filling the controls can set off, only EAllSizeChange calls SetWallControls, and it is silent while the flag is up, so a load does not nest through it.

The alternative the code suggests is to extend the existing pattern, with a flag raised around each assignment. That multiplies try blocks and makes it easy to miss the next control someone adds. Another option is to compare before writing in every handler, but that fails in exactly the harmful case, where the control's value does differ from the wall's. Detaching and reattaching events would work, yet it scatters the wiring over two places.

The two groups of handlers keep their own conditions. Check boxes currently act whether or not the form is showing, so their test, CanApply, asks only whether a load is under way. The edit boxes currently need Showing, so CanApplyEdit asks for both. Folding everything into the stricter test would be shorter, but it would alter what a check box does on a form that is not yet showing, and nothing calls for that.

The second gap is the all-walls size box. The load sets UDAllSize to the current wall's size, but SEWallSizeChange stores a new size and refreshes only CBDark3D. Start with a wall of size 0 and enter 5: the wall becomes 5, CBDark3D becomes enabled, and the all-walls box still reads 0. Leaving that wall and coming back would show 5 there, so the box's content depends on how the user arrived. With the new lines it reads 5 at once.

That refresh needs care, because it happens during a genuine user edit, when FillingControls is down. This is where SettingAllSize still earns its place. ShowAllSize raises it around the assignment, and EAllSizeChange checks it as well as the wider condition, so entering 5 for one wall does not make every wall 5. Keeping the existing field for its existing job also leaves its name alone for anything else in the assembly.

Since both the load and the size handler must update what follows from the size, I put the CBDark3D rule and the all-walls box together in ShowSizeDependents. The rule itself stays a size above zero. I also divide the load into check boxes, positions, buttons and the parts that depend on which wall is chosen, so that SetWallControls reads as one guarded sequence. The casts, the property binding by the name Color and the visibility rules for Bottom and Back carry over as they are.

Callers need no adjustment. The chart editor creates this form with a wall and calls RefreshControls with the wall held by a tree node, and neither signature is involved. The one thing they could notice is the intended one: choosing a wall no longer assigns anything to it. EAllSizeChange still sets the size on Walls and then reloads the controls, and that reload is now silent too.

Tests should pin down both directions. With the form showing, load walls whose check boxes and numbers differ, including a size that does not fit in a short, and assert that every wall property and View3DWalls are unchanged. Then change the wall size from 0 to 5 and assert that only the current wall is 5, that the all-walls box reads 5 and that CBDark3D is enabled. Finally, change the all-walls box and assert that the size still reaches Walls, and toggle a check box after a load to prove that the flag has been cleared.

@@ -4,7 +4,8 @@
  * must be set before most handlers run. The tab control or RefreshControls picks a wall, and
  * SetWallControls copies its properties into the controls. Each handler writes one control back to
  * TheWall or to the chart. The edit-box handlers act only while the form is showing, and
- * SettingAllSize keeps EAllSizeChange quiet while the controls are filled.
+ * FillingControls keeps the handlers from writing anything back while the controls are filled.
+ * SettingAllSize keeps EAllSizeChange quiet when the all-walls box only follows the wall's size.
  */
 namespace TeeEdiWall
 {
@@ -58,7 +59,12 @@
         public TButton BImage;
         public TButton BShadow;
         /// <summary>
-        /// True only while SetWallControls sets UDAllSize, so EAllSizeChange does not push one
+        /// True only while SetWallControls copies the wall into the controls, so that no handler
+        /// writes a value back merely because it has just been displayed.
+        /// </summary>
+        internal bool FillingControls;
+        /// <summary>
+        /// True only while ShowAllSize sets UDAllSize, so EAllSizeChange does not push one
         /// wall's size to Walls and re-enter SetWallControls.
         /// </summary>
         internal bool SettingAllSize;
@@ -87,7 +93,8 @@
 
         public void CBView3dWallsClick(object Sender)
         {
-            TheChart().View3DWalls = CBView3dWalls.Checked;
+            if (CanApply())
+                TheChart().View3DWalls = CBView3dWalls.Checked;
         }
 
         public void BWallBrushClick(object Sender)
@@ -97,23 +104,24 @@
 
         public void SEWallSizeChange(object Sender)
         {
-            // When the form is not showing the change is ignored. Dark3D is usable only for sizes
-            // above zero, so a size of 0 disables it.
-            if (Showing) 
+            // The change is ignored when the form is not showing or is only being filled.
+            if (CanApplyEdit())
             {
                 TheWall.Size = UDWallSize.Position;
-                CBDark3D.Enabled = TheWall.Size > 0;
+                ShowSizeDependents();
             }
         }
 
         public void CBTranspClick(object Sender)
         {
-            TheWall.Transparent = CBTransp.Checked;
+            if (CanApply())
+                TheWall.Transparent = CBTransp.Checked;
         }
 
         public void CBDark3DClick(object Sender)
         {
-            TheWall.Dark3D = CBDark3D.Checked;
+            if (CanApply())
+                TheWall.Dark3D = CBDark3D.Checked;
         }
 
         public void BGradientClick(object Sender)
@@ -129,7 +137,8 @@
 
         public void CBVisibleClick(object Sender)
         {
-            TheWall.Visible = CBVisible.Checked;
+            if (CanApply())
+                TheWall.Visible = CBVisible.Checked;
         }
 
         public void FormCreate(object Sender)
@@ -147,18 +156,19 @@
 
         public void Edit1Change(object Sender)
         {
-            if (Showing) 
+            if (CanApplyEdit())
                 TheWall.Transparency = (TTeeTransparency)UDTransp.Position;
         }
 
         public void CBAutoHideClick(object Sender)
         {
-            TheWall.AutoHide = CBAutoHide.Checked;
+            if (CanApply())
+                TheWall.AutoHide = CBAutoHide.Checked;
         }
 
         public void EAllSizeChange(object Sender)
         {
-            if ((Showing) && (!SettingAllSize)) 
+            if (CanApplyEdit() && (!SettingAllSize))
             {
                 // The size goes to the chart's Walls rather than to TheWall, and the controls are
                 // then reloaded to show the current wall's values.
@@ -169,12 +179,12 @@
 
         public void Edit2Change(object Sender)
         {
-            if (Showing) TheWall.StartPosition = UDStart.Position;
+            if (CanApplyEdit()) TheWall.StartPosition = UDStart.Position;
         }
 
         public void Edit3Change(object Sender)
         {
-            if (Showing) TheWall.EndPosition = UDEnd.Position;
+            if (CanApplyEdit()) TheWall.EndPosition = UDEnd.Position;
         }
 
         public void BImageClick(object Sender)
@@ -195,41 +205,105 @@
             TeeShadowEditor.Units.TeeShadowEditor.EditTeeShadow(this, TheWall.Shadow);
         }
 
+        /// <summary>
+        /// Tells a check box handler whether its control was changed by the user, and not by
+        /// SetWallControls.
+        /// </summary>
+        internal bool CanApply()
+        {
+            return !FillingControls;
+        }
+
+        /// <summary>
+        /// The same test for the edit boxes, which also need the form to be showing.
+        /// </summary>
+        internal bool CanApplyEdit()
+        {
+            return Showing && CanApply();
+        }
+
         internal void SetWallControls()
         {
+            // The finally block makes sure the handlers work again even if filling a control
+            // throws.
+            FillingControls = true;
+            try
+            {
+                FillCheckBoxes();
+                FillPositions();
+                FillButtons();
+                ShowSizeDependents();
+                ShowWallDependents();
+            }
+            finally
+            {
+                FillingControls = false;
+            }
+        }
+
+        private void FillCheckBoxes()
+        {
+            // View3DWalls belongs to the chart, and the others to the current wall.
             CBView3dWalls.Checked = TheChart().View3DWalls;
-            TCustomChartWall aWall = TheWall;
-            UDWallSize.Position = (short )aWall.Size;
-            CBTransp.Checked = aWall.Transparent;
-            CBDark3D.Checked = aWall.Dark3D;
-            // This follows the same size rule as SEWallSizeChange.
-            CBDark3D.Enabled = aWall.Size > 0;
-            CBVisible.Checked = aWall.Visible;
-            CBAutoHide.Checked = aWall.AutoHide;
-            UDTransp.Position = (short )aWall.Transparency;
-            UDStart.Position = (short )aWall.StartPosition;
-            UDEnd.Position = (short) aWall.EndPosition;
-            BGradient.Gradient = aWall.Gradient;
+            CBTransp.Checked = TheWall.Transparent;
+            CBDark3D.Checked = TheWall.Dark3D;
+            CBVisible.Checked = TheWall.Visible;
+            CBAutoHide.Checked = TheWall.AutoHide;
+        }
+
+        private void FillPositions()
+        {
+            // A value that does not fit is shown altered, but the wall keeps its own value until
+            // the user changes the box.
+            UDWallSize.Position = (short)TheWall.Size;
+            UDTransp.Position = (short)TheWall.Transparency;
+            UDStart.Position = (short)TheWall.StartPosition;
+            UDEnd.Position = (short)TheWall.EndPosition;
+        }
+
+        private void FillButtons()
+        {
+            BGradient.Gradient = TheWall.Gradient;
+            BWallPen.LinkPen(TheWall.Pen);
+            // The colour button is bound to the wall by property name.
+            BWallColor.LinkProperty(TheWall, "Color");
+            BWallColor.Repaint();
+        }
+
+        /// <summary>
+        /// Updates the controls that follow from the current wall's size, both after a fill and
+        /// after the user changes the size.
+        /// </summary>
+        private void ShowSizeDependents()
+        {
+            // Dark3D is usable only for sizes above zero, so a size of 0 disables it.
+            CBDark3D.Enabled = TheWall.Size > 0;
+            ShowAllSize();
+        }
+
+        private void ShowAllSize()
+        {
             // The finally block makes sure the flag is cleared even if setting the position
             // throws.
             SettingAllSize = true;
             try
             {
                 // UDAllSize shows the current wall's own size.
-                UDAllSize.Position = (short)aWall.Size;
+                UDAllSize.Position = (short)TheWall.Size;
             }
             finally
             {
                 SettingAllSize = false;
             }
-            BWallPen.LinkPen(aWall.Pen);
+        }
+
+        private void ShowWallDependents()
+        {
             // AutoHide is hidden for the Bottom wall, and the shadow button is shown only for the
             // Back wall.
-            CBAutoHide.Visible = TheWall != TheChart().Walls.Bottom;
-            BShadow.Visible = TheWall == TheChart().Walls.Back;
-            // The colour button is bound to the wall by property name.
-            BWallColor.LinkProperty(TheWall, "Color");
-            BWallColor.Repaint();
+            TChartWalls aWalls = TheChart().Walls;
+            CBAutoHide.Visible = TheWall != aWalls.Bottom;
+            BShadow.Visible = TheWall == aWalls.Back;
         }
 
         internal TCustomChart TheChart()
